In the destination class dialog, the drop-down on every mapping row offers every destination class, including those that other rows of the same query already use. Nothing warns the user, so the same class is easily mapped twice. The drop-down should offer only classes that are still free, plus the row's own current class. Filtering the grid by class must still offer the full list.

Today the constructor runs `InitializeComponent`, calls `SetConnection` and stores `Id`. It attaches nothing to the mapping grid, so the editor of the destination column opens with whatever list `destinationClassLookUpEdit` holds, whichever row has the focus. `HasChanges` does not help either: it ends pending edits on both binding sources and asks the data set whether anything changed. A second row with the same class is therefore just another change to save, and the database probably rejects it or keeps a redundant mapping.

I could check for duplicates when the user confirms the dialog, but that reports the mistake late and needs a new message, which would probably have to be localised. Narrowing the choice when the cell editor opens avoids both. The list must not be narrowed on `destinationClassLookUpEdit` itself, because that repository item serves the whole column and the other rows need its entries to show their names. I handle `ShownEditor` on `queryMappingGridView` instead and give only the active editor a reduced copy of the table.

Suppose the lookup holds A, B and C, and the query has two mappings, A and B. Opening the editor on the B row currently offers A, B and C, so the user can turn B into a second A. With the handler, the used set starts as A and B, the editor's own value B is taken out, and the list becomes B and C. On a new row with no class yet, nothing is taken out, so only C is offered.

The used classes have to come from the `QueryMapping` table and not from the visible grid rows, because an active filter could hide a row whose class is still taken. Deleted rows stay in that table until changes are accepted, and reading their current values throws, so I skip them; this also makes a removed class available again at once. Keeping the editor's own value matters for data that already contains A twice: without it, opening either row would show an empty cell. Such existing duplicates stay as they are until the user changes one. The auto filter row uses the same column editor, but it searches mappings instead of creating them, so I leave its list complete. If every class is taken, a new row gets an empty list, which is accurate.

The query browser opens this dialog with an `Id` and refills from the same `Id` afterwards, and neither the constructor signature nor that property changes. A test should pin down the A, B and C case for an existing row and for a new row, the return of a class after its row is deleted, stored duplicates still showing their name, and the full list in the filter row. It should also confirm that the custom lookup's editor derives from `LookUpEdit`, which is very probably so; otherwise the handler returns early and the full list remains.

@@ -30,6 +30,7 @@
       : base()
     {
       InitializeComponent();
+      queryMappingGridView.ShownEditor += QueryMappingGridView_ShownEditor;
       SetConnection();
       Id = id;
     }
@@ -133,6 +134,38 @@
       BindingSourceHelper.EndEditBinding(queryBindingSource);
       BindingSourceHelper.EndEditBinding(queryMappingBindingSource);
       return ralbeRioQueryDataSet.HasChanges();
+    }
+
+    /// <summary>
+    /// Limits the opened destination editor to classes that no other mapping uses.
+    /// </summary>
+    private void QueryMappingGridView_ShownEditor(object sender, EventArgs e)
+    {
+      // The auto filter row only searches mappings, so it keeps the full list.
+      if (queryMappingGridView.FocusedColumn != colDestinationClass ||
+        queryMappingGridView.FocusedRowHandle == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle)
+        return;
+      if (!(queryMappingGridView.ActiveEditor is DevExpress.XtraEditors.LookUpEdit editor) ||
+        !(destinationClassLookUpEdit.DataSource is DataTable allClasses))
+        return;
+
+      HashSet<string> usedClasses = new HashSet<string>();
+      foreach (DataRow row in ralbeRioQueryDataSet.QueryMapping.Rows)
+      {
+        if (row.RowState != DataRowState.Deleted)
+          usedClasses.Add(row["DestinationClass"] as string);
+      }
+      // The row's own class stays in the list, so the cell keeps showing its name.
+      usedClasses.Remove(editor.EditValue as string);
+
+      // Only the active editor gets the reduced copy; the other rows still need the full lookup.
+      DataTable freeClasses = allClasses.Clone();
+      foreach (DataRow row in allClasses.Rows)
+      {
+        if (!usedClasses.Contains(row["Id"] as string))
+          freeClasses.ImportRow(row);
+      }
+      editor.Properties.DataSource = freeClasses;
     }
 
     /// <summary>
